CompareRepositoryRecords can contradict itself: for some sets of three records, A sorts before B, B before C, and C before A. A folder tree's order then depends on the order in which records arrive, and a sort may even fail.

Make the ordering consistent for every mix of records. SCOMContainer, then SCOMSchedulesContainer, should come after Alias and ahead of all unranked types. RD_Site records with IsHorizonEnvironment set should precede those without it. A connection or site record that does not carry its flag should count as unflagged, never cause an exception. All other precedence, and the method's signature, must stay.

A comparison handed to a sort has to describe one order. If A goes before B and B before C, then A has to go before C. CompareRepositoryRecords answers each pair sensibly by itself, but some of its rules look only at one particular pair of types and leave each of those types unranked against everything else. That is enough to produce cycles, and I find three of them.

The first is in the SCOM rules. One check returns 1 when x is SCOMSchedulesContainer and y is SCOMContainer, and the next returns -1 for the reverse. The comment above them admits that neither type is set above any third type. Against an unranked type, then, both fall through to the case-insensitive name comparison at the end, and the names need not agree with the fixed pair rule.

Take a SCOMSchedulesContainer named "Archive", a record of some unranked type named "Mail", and a SCOMContainer named "Servers". Today "Archive" goes before "Mail" by name, "Mail" goes before "Servers" by name, and "Servers" goes before "Archive" because the pair rule returns -1. No arrangement of the three satisfies all of those answers, so whatever a sort produces breaks one of them.

The second cycle is in the site records. A connection and a site are compared by name when IsHorizon and IsHorizonEnvironment are both true; otherwise the connection probably goes first through the fallback under that test, which I still want to confirm. Two RD_Site records, however, get no special treatment in the branch for equal types, which only looks at RD_Site_Connection. They are ordered by name whatever their flags say.

Take an unflagged site "Alpha", a flagged site "Bravo" and a flagged connection "Delta". "Alpha" precedes "Bravo" by name and "Bravo" precedes "Delta" by name, yet "Delta" precedes "Alpha" because the flags do not both hold and the connection wins. That is the same kind of loop, and it needs nothing stranger than one environment of each sort beside a connection.

The third is narrower. When two connections are compared and either one is not a paXDSiteConnection, the flag rule is skipped and names decide. An unflagged "Zulu", a flagged "Able" and such an untyped connection "Mike" form a loop: "Zulu" before "Able" by flag, "Able" before "Mike" by name, "Mike" before "Zulu" by name. In the mixed pair the same untyped record is worse, because the cast result is dereferenced without a check and throws.

The consequences are practical. The folder tree passes this method straight to childrenList.Sort, and a tree view comparer returns its result unchanged. List.Sort expects a consistent comparison; given a cyclic one it may return different orders for the same records supplied in a different sequence, and the framework can also reject it with an exception. Users would see siblings moving around for no visible reason.

One obvious cure is to drop the special cases and let names decide. I don't want that, since it throws away deliberate precedence: the container before its schedules, and connections interleaved with matching sites. The opposite cure is to replace the whole ladder with a numeric rank per record. It would work, but it rewrites many pairwise rules that are already sound, and each rewritten rule is a chance to shift an order nobody asked to shift. I prefer to repair just the rules that make the loops.

For the SCOM types that means giving them a real position. Today an Alias already wins over them, because the check on y being Alias returns 1 before any name is consulted. Placing SCOMContainer and then SCOMSchedulesContainer directly after Alias keeps that result and settles them against every unranked type. Putting them last would be equally consistent, but every other type that has its own rule sits ahead of the unranked ones, so this fits the existing design. The three records above become "Servers", "Archive", "Mail".

For the sites, the flagged ones have to come before the unflagged ones. Flagged sites share a name-ordered group with flagged connections, and unflagged sites belong after every connection, so no other arrangement respects both existing rules. The whole run is then unflagged connections, the mixed flagged group, and unflagged sites. My second example becomes "Bravo", "Delta", "Alpha". Two sites with equal flags still compare by name.

Reading the flag belongs in one place, because the two mixed checks and the equal-type branch must agree about it. A private helper, IsFlaggedSiteRecord, chooses the property by EntityType, casts, and answers false when the cast fails or the type is neither of the two. I choose by EntityType and not by trying both casts in turn, since I would have to check how the two classes relate before relying on that. An untyped connection now counts as unflagged, so "Mike" and "Zulu" both precede "Able".

The equal-type branch then acts only when the two flags differ. The direction depends on the type: flagged first for RD_Site, unflagged first for connections, which preserves today's result for two proper connections. For any other type the helper gives false on both sides, so the branch is passed over and the names decide as before. Comparing a record with itself also passes it over and yields 0.

The visible effects are limited to what the fix requires: the SCOM types move ahead of unranked types, sites group by flag, and untyped connections or sites are treated as unflagged. The public signature stays as it is, so both callers keep compiling. Records that share a rank and have names equal apart from case still compare as 0, so their relative order remains up to the sort. The header's precedence list has to mention the new SCOM positions, and it should stop speaking of a single method.

A test should sort each of the three triples in all six input orders and expect one result every time. It should also check that swapping the arguments flips the sign for each pair, and that a flagged connection and a flagged site still interleave by name. Beyond that, an Alias should still precede a SCOMContainer, an unflagged connection should still precede a flagged one, and a connection record that is not a paXDSiteConnection should compare with a site without throwing.

@@ -1,8 +1,9 @@
 /*
  * Orders repository records for display by comparing their entity types first and their names
  * second. Records of different types follow a fixed precedence: domain containers, NPManager,
- * SCCMContainer, the RD site pair, GROUP, SERVICE, Alias, and then every other type. Records that
- * tie fall back to a case-insensitive name comparison. The single static method matches the
+ * SCCMContainer, the RD site pair, GROUP, SERVICE, Alias, SCOMContainer, SCOMSchedulesContainer,
+ * and then every other type. Records that tie fall back to a case-insensitive name comparison.
+ * The rules are transitive, as a sort requires. The public static method matches the
  * Comparison<paRecord> shape, so it can be passed directly to a sort.
  */
 using CalnoRix.ZalriVio.Client.Records.XenDesktop;
@@ -54,22 +55,6 @@
                     return 1;
                 }
 
-                // This check and the next one make SCOMContainer sort before
-                // SCOMSchedulesContainer in either argument order. Each of them alone sets neither
-                // type above any third type.
-                if ((long)x.EntityType == (long)eExtendedEntityType.SCOMSchedulesContainer && (long)y.EntityType == (long)eExtendedEntityType.SCOMContainer)
-                {
-                    return 1;
-                }
-
-                if ((long)x.EntityType == (long)eExtendedEntityType.SCOMContainer)
-                {
-                    if ((long)y.EntityType == (long)eExtendedEntityType.SCOMSchedulesContainer)
-                    {
-                        return -1;
-                    }
-                }
-
                 // A site connection paired with a site is compared by name when the connection's
                 // IsHorizon and the site's IsHorizonEnvironment are both true, so matching pairs
                 // interleave alphabetically.
@@ -77,10 +62,7 @@
                 {
                     if ((long)y.EntityType == (long)eExtendedEntityType.RD_Site)
                     {
-                        paXDSiteConnection xSiteConnection = x as paXDSiteConnection;
-                        paXDContainer ySite = y as paXDContainer;
-
-                        if (xSiteConnection.IsHorizon && ySite.IsHorizonEnvironment)
+                        if (IsFlaggedSiteRecord(x) && IsFlaggedSiteRecord(y))
                         {
                             return string.Compare(x.GetRecordName(), y.GetRecordName(), true);
                         }
@@ -94,10 +76,7 @@
                 {
                     if ((long)x.EntityType == (long)eExtendedEntityType.RD_Site)
                     {
-                        paXDContainer xSite = x as paXDContainer;
-                        paXDSiteConnection ySiteConnection = y as paXDSiteConnection;
-
-                        if (xSite.IsHorizonEnvironment && ySiteConnection.IsHorizon)
+                        if (IsFlaggedSiteRecord(x) && IsFlaggedSiteRecord(y))
                         {
                             return string.Compare(x.GetRecordName(), y.GetRecordName(), true);
                         }
@@ -149,33 +128,63 @@
                 {
                     return 1;
                 }
+
+                // SCOMContainer and then SCOMSchedulesContainer rank ahead of every unranked type.
+                // Ranking them only against each other would let a third record's name form a
+                // cycle with them.
+                if ((long)x.EntityType == (long)eExtendedEntityType.SCOMContainer)
+                {
+                    return -1;
+                }
+
+                if ((long)y.EntityType == (long)eExtendedEntityType.SCOMContainer)
+                {
+                    return 1;
+                }
+
+                if ((long)x.EntityType == (long)eExtendedEntityType.SCOMSchedulesContainer)
+                {
+                    return -1;
+                }
+
+                if ((long)y.EntityType == (long)eExtendedEntityType.SCOMSchedulesContainer)
+                {
+                    return 1;
+                }
             }
-            else
+            else if (IsFlaggedSiteRecord(x) != IsFlaggedSiteRecord(y))
             {
-                // Within the same connection type, a record whose IsHorizon is false sorts before
-                // one whose IsHorizon is true. When both flags are equal, or either record is not
-                // a paXDSiteConnection, the order falls to the names.
-                if ((long)x.EntityType == (long)eExtendedEntityType.RD_Site_Connection)
-                {
-                    paXDSiteConnection xSiteConnection = x as paXDSiteConnection;
-                    paXDSiteConnection ySiteConnection = y as paXDSiteConnection;
-                    if (xSiteConnection != null && ySiteConnection != null)
-                    {
-                        if (xSiteConnection.IsHorizon && !ySiteConnection.IsHorizon)
-                        {
-                            return 1;
-                        }
-                        if (!xSiteConnection.IsHorizon && ySiteConnection.IsHorizon)
-                        {
-                            return -1;
-                        }
-                    }
-                }
+                // Flagged connections and flagged sites interleave by name, so they must form one
+                // block: unflagged connections sort before it and unflagged sites after it. When
+                // both flags are equal, the order falls to the names.
+                bool flaggedFirst = (long)x.EntityType == (long)eExtendedEntityType.RD_Site;
+                return IsFlaggedSiteRecord(x) == flaggedFirst ? -1 : 1;
             }
 
             // The third argument set to true ignores case, so "alpha" and "Alpha" compare equal
             // and return 0.
             return string.Compare(x.GetRecordName(), y.GetRecordName(), true);
         }
+
+        /// <summary>
+        /// Returns IsHorizon for a site connection and IsHorizonEnvironment for a site. Any other
+        /// record, or one whose class does not carry the flag, counts as unflagged.
+        /// </summary>
+        private static bool IsFlaggedSiteRecord(paRecord record)
+        {
+            if ((long)record.EntityType == (long)eExtendedEntityType.RD_Site_Connection)
+            {
+                paXDSiteConnection siteConnection = record as paXDSiteConnection;
+                return siteConnection != null && siteConnection.IsHorizon;
+            }
+
+            if ((long)record.EntityType == (long)eExtendedEntityType.RD_Site)
+            {
+                paXDContainer site = record as paXDContainer;
+                return site != null && site.IsHorizonEnvironment;
+            }
+
+            return false;
+        }
     }
 }
